When the average speed for all blocks is applied to a tour, the previous speeds are overwritten without a record. A rejected entry also leaves no record of what was typed. Leave a diagnostic record in both cases so that wrong planning speeds can be explained afterwards.

Once the question box is answered with Yes, the handler assigns `speed` straight to `AvgSpeedApproach`, `AvgSpeedCollection` and the speeds that follow, except `AvgSpeedNoCollection`, which it sets to 0. The old figures are gone at that point, and nothing says that one click replaced them rather than individual edits. The failure branch has a similar gap: it shows a fixed text that does not contain the rejected entry, so once the text in `txtAvgSpeedForAllBlocks` is changed there is no way to tell what was typed.

I write both records with `System.Diagnostics.Trace`, which is part of the framework and needs no further setup in this control. `ExceptionXUI` would be the wrong tool, because it puts a dialog in front of the user and neither case is an exception. Extending the message box text would help only while the box is open, and I want the dialogs to stay as they are. The successful case is an information entry and the rejected one a warning, so a listener can filter them.

The order matters: the information entry has to come before the first assignment, otherwise it would report the new values as the old ones. It reads all seven speeds, including `AvgSpeedNoCollection`, plus the entered one. I pass values as format arguments instead of joining strings, so braces in a typed text or a tour name cannot break the format. The tour is identified by the text in `txtName`, which is probably bound to the tour's name. The comment in the failure branch says that only the message is shown, so it has to change too.

Take a tour with an approach speed of 40 and a collection speed of 8, and a confirmed 12.5. At present both become 12.5 and the 40 and 8 are lost; with the change the entry holds approach=40, collection=8 and entered speed=12.5 before the same assignments run. For a rejected "12,5 km/h", today there is only the dialog; afterwards the warning also quotes that text exactly as typed, comma included. A test with its own trace listener should pin down that the old values appear, not the new ones, and that the raw text survives.

@@ -152,6 +152,18 @@
 				{
 					if (MessageBox.Show("Möchten Sie " + speed.ToGermanString(2) + " km/h als Durchschnittsgeschwindigkeit für alle Blocktypen setzen?", "Durchschnittsgeschwindigkeit übernehmen?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
 					{
+						// All seven speeds are replaced below, so their old values are traced first.
+						System.Diagnostics.Trace.TraceInformation(
+							"Tour '{0}': replacing average speeds approach={1}, collection={2}, connection={3}, dump driving={4}, dump={5}, return={6}, no collection={7}; entered speed={8}",
+							this.txtName.Text,
+							this.Tour.AvgSpeedApproach,
+							this.Tour.AvgSpeedCollection,
+							this.Tour.AvgSpeedConnection,
+							this.Tour.AvgSpeedDumpDriving,
+							this.Tour.AvgSpeedDump,
+							this.Tour.AvgSpeedReturn,
+							this.Tour.AvgSpeedNoCollection,
+							speed);
 						this.Tour.AvgSpeedApproach = speed;
 						this.Tour.AvgSpeedCollection = speed;
 						this.Tour.AvgSpeedConnection = speed;
@@ -166,8 +178,12 @@
 				}
 				else
 				{
-					// On a parse failure, only this message is shown and the tour is left
-					// unchanged.
+					// On a parse failure, the text is traced as it was typed, the message is shown
+					// and the tour is left unchanged.
+					System.Diagnostics.Trace.TraceWarning(
+						"Tour '{0}': average speed for all blocks rejected, '{1}' is not a valid number",
+						this.txtName.Text,
+						this.txtAvgSpeedForAllBlocks.Text);
 					MessageBox.Show("Der angegebene Wert für die Durchschnittsgeschwindigkeit für alle Blöcke ist keine gültige Dezimalzahl!", "Wert nicht gültig", MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 			}
